When the picker handler fails partway through, the page keeps whatever markup it had already written, possibly with unclosed tags, and the user gets no sign that anything went wrong. The handler's output also goes straight to the response, ignoring the writer the control is given, so it can land in the wrong place if the page is rendered to another writer. The picker's markup should appear through the control's own writer, either whole or not at all, with a short visible notice in its place on failure. Failures must still be logged, the rest of the page must still render, and a handler that deliberately ends the response must keep its output.

PickerViewer.Render creates a PickerHandler and passes it HttpContext.Current, so the handler presumably writes to that context's response. The writer argument is never touched, and the header comment says as much. Two weaknesses follow: the control has no say over where the handler's text ends up, and it cannot take anything back once the handler has started writing.

The second one matters most to a user. The catch block logs the exception and then simply ends, which does keep the page alive, but anything written before the exception stays in the response. Suppose the handler writes "<ul><li>A" and then throws. Today the page carries that fragment, the markup after it is parsed inside an open list, and nothing tells the user that the picker failed. If the handler throws before writing anything, the picker's place is simply blank, which is no more helpful.

Both problems go away if the handler's text is collected first and released only once the outcome is known. I point the response's Output at a StringWriter while ProcessRequest runs, put the page's own output back in a finally block, and then write the collected text to the writer that Render receives. With the failing example, the fragment stays in the StringWriter and the page gets a div with role alert and a fixed sentence instead. With a handler that writes "<ul><li>A</li></ul>" and returns, the same text reaches the page, now by way of the control's writer. When that writer wraps the response's output, as it normally does in a page render, the text also keeps its position among the other controls.

Server.Execute with a handler and a TextWriter is the obvious alternative, since it does a similar redirection. I prefer not to use it here because it wraps a handler's exception in an HttpException and changes the current handler on the context while it runs. Swapping Output directly leaves the logged exception exactly as the handler threw it, and the handler still receives the same HttpContext. The setter on HttpResponse.Output needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

Response.End needs separate care. It raises ThreadAbortException, which the existing catch of Exception also sees: it is logged, and the runtime raises it again when the catch block finishes. Today the text written before that point survives. If I treated it like any other failure, a handler that finishes by ending the response would lose complete output and show a notice instead. So for that exception type I write the collected text inside the catch block, before the abort resumes, and keep the log call for both cases. A request timeout arrives the same way and so keeps its partial text, as it does now.

The finally block matters as much as the capture. Without it, an exception would leave the response pointing at the temporary StringWriter, and later direct writes to the response would vanish. Restoring it before the catch runs also means the notice is written with the page's output back in place. A missing current context still fails inside the try, because the response is only looked up in the helper, so it is logged as before.

One limit has to be checked in PickerHandler: a response with a replaced Output refuses OutputStream and BinaryWrite. A handler that produces markup for the middle of a page probably uses Write, but if it writes bytes, it would now hit the failure path. A call to Response.Clear would likewise no longer wipe what the page has already written, which seems right for an embedded control.

Tests should pin down four outcomes: complete output arrives unchanged in the supplied writer, a throw after partial output yields only the notice, an ended response keeps its text, and the response's Output is the original object afterwards in every case. The program maps the path "configurator/ui/Picker" elsewhere, and neither that path nor the page's class name needs to change. The header comment does, because its remark about the unused writer stops being true.

@@ -1,11 +1,14 @@
 /*
  * Renders the picker page. At render time it stops when the site is off, marks the response as
  * already expired, and adds an injectable style script followed by a PickerViewer control.
- * PickerViewer hands the current HTTP context to PickerHandler during its own render and does not
- * use the writer it is given.
+ * PickerViewer hands the current HTTP context to PickerHandler during its own render, collects what
+ * the handler writes, and passes it on to the writer it is given. If the handler fails, a short
+ * notice is written instead of the partial output.
  */
 using System;
+using System.IO;
 using System.Security.Principal;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -50,18 +53,58 @@
 
    internal sealed class PickerViewer : WebControl
    {
+      private const string FailureNotice = "The picker could not be loaded. Please refresh the page and try again.";
+
       protected override void Render(HtmlTextWriter writer)
       {
-         // Handler failures are logged and swallowed so the rest of the page still renders.
+         StringWriter markup = new StringWriter();
+
+         // Handler failures are logged and replaced by a notice so the rest of the page still renders.
          try
          {
-            IHttpHandler pickerHandler = new PickerHandler();
-            pickerHandler.ProcessRequest(HttpContext.Current);
+            CaptureHandlerOutput(HttpContext.Current, markup);
          }
          catch (Exception exception)
          {
             Log.WriteException(exception, "An error occurred processing PickerHandler.ashx.");
+
+            // Response.End raises ThreadAbortException, which resumes after this block.
+            // What the handler wrote before ending the response is kept.
+            if (exception is ThreadAbortException)
+               writer.Write(markup.ToString());
+            else
+               RenderFailureNotice(writer);
+
+            return;
          }
+
+         writer.Write(markup.ToString());
+      }
+
+      private static void CaptureHandlerOutput(HttpContext context, TextWriter output)
+      {
+         HttpResponse response = context.Response;
+         TextWriter pageOutput = response.Output;
+
+         response.Output = output;
+         try
+         {
+            IHttpHandler pickerHandler = new PickerHandler();
+            pickerHandler.ProcessRequest(context);
+         }
+         finally
+         {
+            // Later controls must write to the page again, even after a failure.
+            response.Output = pageOutput;
+         }
+      }
+
+      private static void RenderFailureNotice(HtmlTextWriter writer)
+      {
+         writer.AddAttribute("role", "alert");
+         writer.RenderBeginTag(HtmlTextWriterTag.Div);
+         writer.WriteEncodedText(FailureNotice);
+         writer.RenderEndTag();
       }
    }
 }
